Tearing down event subscriptions on the dynamics manager's endpoint connection point is fragile. If one unadvise fails during Dispose, the remaining subscriptions stay advised and the connection point is never released. A failed last removal or a failed first advise leaves a stale connection point that later adds keep reusing. A provider dropped without Dispose never unadvises at all, because nothing runs its cleanup. Teardown should try every subscription, always leave a clean state from which a later add starts over, and still report the first failure to a Dispose caller.

The provider keeps two pieces of state together: m_ConnectionPoint and m_aEventSinkHelpers. Init fills both, and the release path nulls both. The header comment promises that once no subscriptions remain, the connection point is released and a later add starts over with a fresh lookup. That promise only holds when every COM call succeeds. Each place that talks to the connection point can throw, and none of them protects the shared state.

Look at Finalize first. It walks m_aEventSinkHelpers and calls Unadvise for each cookie. The release and the nulling come only after the loop. If the second of three Unadvise calls throws, say because the server side is already gone, the exception leaves the loop. The third helper is never unadvised. The connection point is never released, and both fields keep their old values. A second Dispose would then call Unadvise again on the first cookie, which was already given back. That call most likely fails too, so the provider can never be cleaned up.

The method is also a private void method called Finalize. It does not override the object finalizer, and the class has no destructor. So the GC never calls it, and GC.SuppressFinalize in Dispose suppresses nothing. A provider that is dropped without Dispose keeps its sinks advised on the COM side forever. The comment on Dispose talks about "the finalizer" as if one existed. I want a real destructor, and that means the private method has to change its name. A destructor compiles to a parameterless Finalize, and a second member with that signature in the same class does not compile. The method is private, so renaming it to Cleanup breaks nothing outside this class.

remove_OnEndpointSynchStateChanged has a smaller version of the same problem. It calls RemoveAt before Unadvise, so a throwing Unadvise has already dropped the helper from the list. If that was the last subscription (count is 1 there, since it is the size before RemoveAt), the exception skips the count <= 1 block. We end up with an empty list and a live m_ConnectionPoint. A later add sees m_ConnectionPoint is not null, skips Init, and advises on the stale object instead of looking it up again. I wrap Unadvise in try/finally and do the release in the finally block, still under count <= 1. A non-last removal that throws behaves exactly as it does today. The exception still reaches the caller in both cases. The only difference is that the state is consistent afterwards.

add_OnEndpointSynchStateChanged can strand the connection point too. On the first add, Init finds it and creates an empty list. If Advise then throws, nothing was subscribed, but the connection point is kept. I catch around Advise only. If the list is still empty, I release the connection point and rethrow, so the next add runs Init again. If other subscriptions exist, the connection point belongs to them and stays. The helper was never added, so there is nothing else to undo. If Init itself throws inside FindConnectionPoint, m_ConnectionPoint is never assigned and remains null, which is already fine.

Three places now need the same three-line release, so I pull it into a private ReleaseConnectionPoint next to Init. It calls ReleaseComObject when the object is an RCW, then nulls both fields. I add a null check before Marshal.IsComObject, because that method throws on null. If FindConnectionPoint ever handed back null without throwing, the failed Advise would hit an NRE, and the cleanup in the catch should not replace it with an ArgumentNullException.

For Cleanup I thought about two simpler options. One is to swallow every Unadvise exception. That makes Dispose look successful when it was not, and a caller may want to know the server rejected the unadvise. The other is to collect all the failures into an aggregate. That changes the exception type a Dispose caller sees today from a COMException to something else, and gives more than anyone is likely to act on. I settled on something in between. Cleanup tries every cookie, remembers the first exception, releases the connection point and clears the state no matter what, then returns that first exception. Dispose calls SuppressFinalize and then rethrows it through ExceptionDispatchInfo. That keeps the original stack trace, and the caller still gets the same exception it gets today, just after the cleanup is complete. This needs a using for System.Runtime.ExceptionServices, which is part of the standard library.

The destructor calls Cleanup and ignores what it returns. An exception thrown on the finalizer thread would bring the process down, and nobody there could handle it. The whole Cleanup runs inside lock (this), the same as before. The provider is unreachable by the time it is finalized, so the lock cannot be contended by user code. Calling Unadvise from a finalizer is a normal pattern for connection-point event providers. The helper list is a managed ArrayList reachable only from this object, so it is still intact when the destructor runs.

Here is an example. Take three subscriptions with cookies 1, 2 and 3, where Unadvise(2) throws a COMException. Today Dispose unadvises 1, throws on 2, and leaves cookie 3 advised with m_ConnectionPoint still held. A second Dispose starts again at cookie 1. With the change, Dispose unadvises 1, records the exception from 2, and unadvises 3. It then releases the connection point, nulls both fields, and rethrows the COMException from cookie 2. A second Dispose finds m_ConnectionPoint null and does nothing. After that, a new add calls Init and gets a fresh connection point.

A second example is a single subscription whose removal fails in Unadvise. Today the list ends up empty and m_ConnectionPoint stays set. The next add reuses it and probably fails again in Advise. With the change, the finally block releases it, the exception still propagates, and the next add performs a fresh FindConnectionPoint.

Some things stay the same, and the edited lines show it. The add path still creates a new helper per add and stores the cookie and delegate only after a successful Advise. The remove path still matches with delegate Equals and stops at the first match. The count <= 1 rule and its comment about 3, 2, 1 still hold. Successful paths make exactly the same calls in the same order. The only new behaviour a caller can notice is three things. Failures no longer leave the provider stuck. Dispose raises its first failure only after all cookies have been tried. An undisposed provider now unadvises when it is collected. I also update the header, the Dispose comment and the comment above the cleanup method, which currently say it is Finalize and that only Dispose calls it.

A test should use a fake IConnectionPointContainer with a fake connection point that can be told to fail on a given cookie. It should pin down several cases. Dispose with a failing middle cookie still unadvises the others, rethrows the original exception, and leaves a second Dispose as a no-op. A failing last removal followed by an add calls FindConnectionPoint a second time. A failing first Advise followed by a successful add also looks the connection point up again. A failing Advise while another subscription exists keeps the existing cookie advised and makes no new lookup. The finalizer case can be checked by dropping a provider, forcing a collection with WaitForPendingFinalizers, and checking that the fake saw the Unadvise calls.

@@ -2,12 +2,14 @@
  * Links managed handlers to the engine's connection point for endpoint sync-state callbacks. Init
  * finds the connection point on the first add. Every add then advises a fresh sink helper holding
  * the handler and its cookie. Remove unadvises the first helper with an equal delegate. Once none
- * remain, it releases the connection point and nulls the list, so a later add starts over. All of
- * this runs under a lock on the provider.
+ * remain, it releases the connection point and nulls the list, so a later add starts over. A
+ * failed advise or unadvise still leaves that state consistent, and a provider that is dropped
+ * without Dispose is cleaned up by its destructor. All of this runs under a lock on the provider.
  */
 using System;
 using System.Collections;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
@@ -35,6 +37,15 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        // Releases the connection point and drops the helper list, so the next add starts over
+        // with a fresh lookup. Callers hold the lock.
+        private void ReleaseConnectionPoint()
+        {
+            if (m_ConnectionPoint != null && Marshal.IsComObject(m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
         public void add_OnEndpointSynchStateChanged(IGrooveDynamicsManagerSink2_OnEndpointSynchStateChangedEventHandler value)
         {
             IGrooveDynamicsManagerSink2_SinkHelper iGrooveDynamicsManagerSink2_SinkHelper;
@@ -51,7 +62,20 @@
                 // its own remove.
                 iGrooveDynamicsManagerSink2_SinkHelper = new IGrooveDynamicsManagerSink2_SinkHelper();
                 cookie = 0;
-                m_ConnectionPoint.Advise(iGrooveDynamicsManagerSink2_SinkHelper, out cookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(iGrooveDynamicsManagerSink2_SinkHelper, out cookie);
+                }
+                catch
+                {
+                    // A failed advise subscribes nothing. If no other subscription holds the
+                    // connection point, release it so the next add looks it up again.
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 iGrooveDynamicsManagerSink2_SinkHelper.m_dwCookie = cookie;
                 iGrooveDynamicsManagerSink2_SinkHelper.m_OnEndpointSynchStateChangedDelegate = value;
                 m_aEventSinkHelpers.Add(iGrooveDynamicsManagerSink2_SinkHelper);
@@ -86,14 +110,20 @@
                             }
                         }
                         m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(iGrooveDynamicsManagerSink2_SinkHelper.m_dwCookie);
-                        // count is the size before RemoveAt. With three subscriptions, removals
-                        // see 3, then 2, then 1, and only the third releases the connection point.
-                        if (count <= 1)
+                        try
                         {
-                            if (Marshal.IsComObject(m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            m_ConnectionPoint.Unadvise(iGrooveDynamicsManagerSink2_SinkHelper.m_dwCookie);
+                        }
+                        finally
+                        {
+                            // count is the size before RemoveAt. With three subscriptions, removals
+                            // see 3, then 2, then 1, and only the third releases the connection point.
+                            // The release happens even when Unadvise throws, so a failed last
+                            // removal does not leave a stale connection point for the next add.
+                            if (count <= 1)
+                            {
+                                ReleaseConnectionPoint();
+                            }
                         }
                     }
                 }
@@ -105,30 +135,54 @@
             m_ConnectionPointContainer = (IConnectionPointContainer)container;
         }
 
+        ~IGrooveDynamicsManagerSink2_EventProvider()
+        {
+            // A provider dropped without Dispose still unadvises its helpers. Failures are
+            // ignored here because nothing can catch them on the finalizer thread.
+            Cleanup();
+        }
+
         public void Dispose()
         {
-            // Runs this class's Finalize cleanup, then tells the GC not to run the finalizer
-            // again.
-            Finalize();
+            // Runs the cleanup, then tells the GC that the destructor no longer needs to run. An
+            // unadvise failure still surfaces here, but only after every helper has been tried
+            // and the connection point has been released.
+            Exception failure = Cleanup();
             GC.SuppressFinalize(this);
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
         }
 
-        // Unadvises every helper still held and releases the connection point; Dispose calls it.
-        private void Finalize()
+        // Unadvises every helper still held and releases the connection point; Dispose and the
+        // destructor call it. A failing Unadvise does not stop the others: the first failure is
+        // returned once the state has been cleared, and the caller decides whether to raise it.
+        private Exception Cleanup()
         {
+            Exception failure = null;
             lock (this)
             {
                 if (m_ConnectionPoint != null)
                 {
                     foreach (IGrooveDynamicsManagerSink2_SinkHelper sink_helper in m_aEventSinkHelpers)
                     {
-                        m_ConnectionPoint.Unadvise(sink_helper.m_dwCookie);
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sink_helper.m_dwCookie);
+                        }
+                        catch (Exception e)
+                        {
+                            if (failure == null)
+                            {
+                                failure = e;
+                            }
+                        }
                     }
-                    if (Marshal.IsComObject(m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    ReleaseConnectionPoint();
                 }
             }
+            return failure;
         }
 
         event IGrooveDynamicsManagerSink2_OnEndpointSynchStateChangedEventHandler IGrooveDynamicsManagerSink2_Event.OnEndpointSynchStateChanged
